The default member level can quietly disappear. Deleting it, or saving it with its default mark off, leaves the system with no default. When adding or updating a level fails to make it the default, the call still reports success. Lists never say which level is the default, and there is no direct way to ask for it.

Deleting or unmarking the default should be refused with an explanation, except deleting the only level left. A failed switch must be an error. Switching to a nonexistent level should return false. Lists should carry the mark, and callers should be able to fetch the default level.

The dictionary has one special record, the default level, but the class treats it as special only at the moment the mark is given. Add and Update compare Is_Default with the Yes value and call SetDefault on the data object. Nothing protects that record afterwards, and nothing reports it back properly.

The first hole is Delete. Its only condition is that no member belongs to the level. Take level "03", which is the default, has no members, and sits among four levels. Today the member count is 0, so the call goes straight to the data layer's Delete and the default goes with the row. With the new check, the stored record of "03" carries the mark, the table count is 4 rather than 1, and the caller gets false with a message asking for another default first.

The second hole is Update. Today the Yes comparison only decides whether SetDefault runs. If the stored level is the default and the entity arrives with anything else in Is_Default, the record is written as given and SetDefault is skipped. Assuming the data layer stores that field, which is probable, the table then has no default and the call returns true.

That case is easier to hit than it looks, because of the list converter. It fills Level_Code, Level_Name, Level_Value and Status and leaves Is_Default unset. A caller who takes the default level from a list, changes its name and saves it therefore hands Update an entity without the mark. So the converter is part of the same problem, not a separate nicety. For a row holding the Yes text, the entity has nothing in Is_Default today; afterwards it holds that text.

The third hole is the ignored result of SetDefault in Add and Update. It returns a bool, and both methods drop it, then return true. A failed insert or update already becomes an exception in those methods, so a failed switch should be treated alike. I put the flag test and the result check into one private helper, because the two copies of that block are identical in meaning and would otherwise have to grow together.

That exception needs its own text. By the time the switch fails, the record itself has been written, and nothing in these methods takes it back. A user told only that the operation failed would try Add again and run into the duplicate name message. So the text says the level is saved but could not be made the default, which points at setting the default again rather than adding the level again.

For Update I considered restoring the mark silently: if the stored record is the default, put the Yes value back on the entity and carry on. That would change the caller's object and hide a request the class does not honour. Refusing with false and errorMsg matches how a name clash is already answered. The check sits after the name check, so an entity that fails both still gets the name message, and it sits before the write, so a refusal leaves the table alone.

For Delete I considered promoting another level automatically. The class has no basis for choosing one; the lowest code or the lowest Level_Value would be a guess about business policy. Asking the caller to choose first is honest and takes just one more call. The member check keeps its place ahead of the new one, so a default level that still has members is refused with the same text as now.

A flat refusal would go too far in one case: if the default is the only level, there is no other level to hand the mark to, and it could never be removed. So the count over the whole table decides, and exactly 1 lets the delete through. I compare with `!= 1` rather than `> 1` because the count method's contract gives a negative value on failure, and a failed count should not open the way to deleting the default. An empty filter means all records there.

The public SetDefault passes any code to the data layer. If that layer clears the old mark before setting the new one, which is likely but still to be checked, an unknown code could wipe out the default. Checking ExistsByID first and returning false closes that. I call the data object directly rather than the public wrapper, so an exception is not prefixed twice. The documentation there has an empty returns element, so it gets a real description as well.

Callers also need a way to ask for the default. The new GetDefault filters on Is_Default, orders by Level_Code and then loads the full entity by code. Going through GetEntity matters because the converter still covers only five properties. With no marked row it returns null, in line with GetEntity for a missing record. If old data has two marked rows, say "02" and "05", it returns "02" every time instead of whichever row comes first.

The Yes value appears as a cast and format expression in both write methods, and the new checks need it in several more places. I keep it once as a static readonly string; it cannot be a const because it is the result of a ToString call. The enum remains the source, so the comparison in Add and Update is the same as before.

The converter reads columns by name, and a missing one makes the indexer throw. I do not want GetList to start failing if some query leaves Is_Default out, so that column is read only when the table contains it. Two things should be confirmed in the data layer: that GetEntity fills Is_Default, and that the column is stored as the same text the enum produces. A bit column would come back as "True" and never match. The property is compared as text already, so a character column is likely.

Tests should pin down the refusals and the allowances side by side: deleting the default among several levels returns false and keeps the row, deleting it as the only level goes through, and deleting an ordinary level works as today. For Update, unmarking the default returns false, renaming it with the mark on succeeds, and a level taken from GetList can be saved again. A data layer whose SetDefault returns false should make Add and Update throw. SetDefault with an unknown code should return false and leave the current default in place, and GetDefault should give null on a table without a marked row. The class summary and the affected comments have to describe these rules too, since several of them state the old behaviour outright.

@@ -1,11 +1,13 @@
 /*
  * Business rules for the member level dictionary wrap one data-access object created in the
  * constructor. Add and Update refuse a duplicate Level_Name and turn a failed write into an
- * exception rather than a false return. After either write succeeds, they call SetDefault when the
- * entity's Is_Default flag matches the Yes value. Delete first counts members holding the level
- * through the member API and refuses while any remain. The list methods map rows locally and fill
- * only four fields, and every public method rewraps failures in an Exception whose message starts
- * with CODE_PATH.
+ * exception rather than a false return. After either write succeeds, a level whose Is_Default flag
+ * matches the Yes value is made the default, and a failure to do so is an exception too. Delete
+ * first counts members holding the level through the member API and refuses while any remain.
+ * Update and Delete also refuse to take the default away: another level has to be made the default
+ * first, unless the level being deleted is the only one in the table. The list methods map rows
+ * locally and fill only five fields, and every public method rewraps failures in an Exception
+ * whose message starts with CODE_PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// </summary>
         private const string CODE_PATH = "Core.MemberLevelDict.";
         /// <summary>
+        /// Text form of the Yes value, as Is_Default holds it on the default level.
+        /// </summary>
+        private static readonly string DEFAULT_FLAG = ((int)MEMBERENUM.MemberLevel.IsDefault.Yes).ToString("d");
+        /// <summary>
         /// Data-access object for member levels, assigned once in the constructor and used by every
         /// method.
         /// </summary>
@@ -78,12 +84,9 @@
                     throw new Exception("添加失败！");
                 }
 
-                // SetDefault runs only after the insert succeeded, with the new row's Level_Code;
-                // its return value is ignored.
-                if (entity.Is_Default == ((int) MEMBERENUM.MemberLevel.IsDefault.Yes).ToString("d"))
-                {
-                    memberLevelDictObj.SetDefault(entity.Level_Code);
-                }
+                // Runs only after the insert succeeded, with the new row's Level_Code. If it throws,
+                // nothing here takes the new row back.
+                ApplyDefaultFlag(entity);
 
                 return true;
             }
@@ -98,6 +101,8 @@
 
         /// <summary>
         /// 删除会员级别字典表中指定ID的记录
+        /// <para>仍有会员属于该级别时不能删除；
+        /// 默认级别只有在它是表中唯一的级别时才能删除。</para>
         /// </summary>
         /// <param name="level_Code">要删除的记录ID</param>
         /// <param name="errorMsg">表示操作失败的原因：
@@ -119,7 +124,16 @@
                     return false;
                 }
 
-                // Reached only when the count is zero, meaning no member has this level.
+                // The default level may go only when it is the single level in the table. Any other
+                // count refuses, including a negative one, which stands for a failed count.
+                if (IsDefaultLevel(level_Code) && memberLevelDictObj.GetDataListCnt(string.Empty) != 1)
+                {
+                    errorMsg = "该级别是默认级别，请先将其他级别设为默认级别再删除！";
+                    return false;
+                }
+
+                // Reached only when no member was found for this level and removing it does not
+                // leave other levels without a default.
                 return memberLevelDictObj.Delete(level_Code);
             }
             catch (Exception ex)
@@ -131,6 +145,8 @@
         
         /// <summary>
         /// 更新会员级别字典表中的指定记录
+        /// <para>不能通过更新取消默认级别的默认标志，
+        /// 只能将其他级别设为默认级别。</para>
         /// </summary>
         /// <param name="entity">要更新的记录</param>
         /// <param name="oldName">记录更新前的级别名称</param>
@@ -152,19 +168,25 @@
                     return false;
                 }
 
+                // Saving the default level without its flag would leave no default at all, so it is
+                // refused before anything is written. The stored record is read only when the
+                // entity does not carry the Yes value itself.
+                if (entity.Is_Default != DEFAULT_FLAG && IsDefaultLevel(entity.Level_Code))
+                {
+                    errorMsg = "级别[" + entity.Level_Name + "]是默认级别，请先将其他级别设为默认级别！";
+                    return false;
+                }
+
                 // As in Add, a failed write becomes an exception, so false comes back only for a
-                // name clash.
+                // name clash or for the default level losing its flag.
                 if (!memberLevelDictObj.Update(entity))
                 {
                     throw new Exception("更新失败！");
                 }
 
-                // A level saved with Is_Default set to Yes is passed to SetDefault after the
-                // update; when the flag is anything else, SetDefault is not called.
-                if (entity.Is_Default == ((int)MEMBERENUM.MemberLevel.IsDefault.Yes).ToString("d"))
-                {
-                    memberLevelDictObj.SetDefault(entity.Level_Code);
-                }
+                // Makes the level the default when it was saved with Is_Default set to Yes; any
+                // other flag leaves the current default alone.
+                ApplyDefaultFlag(entity);
 
                 return true;
             }
@@ -253,6 +275,35 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "MemberLevelDict.GetEntity(...):" + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// 得到会员级别字典表中的默认级别
+        /// </summary>
+        /// <returns>
+        /// 默认级别的记录；如果没有设置默认级别，则返回null
+        /// <para>如果有多条记录带有默认标志，则返回其中级别代码最小的一条。</para>
+        /// </returns>
+        public MemberLevelDictInfo GetDefault()
+        {
+            try
+            {
+                // The ordering keeps the answer stable should more than one row carry the flag.
+                DataTable dtb = memberLevelDictObj.GetDataList("Is_Default='" + DEFAULT_FLAG + "'", "Level_Code ASC");
+                if (dtb.Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                // The row only tells which level it is. The entity is loaded by the data layer,
+                // because the local converter fills just some of the fields.
+                return memberLevelDictObj.GetEntity(dtb.Rows[0]["Level_Code"].ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberLevelDict.GetDefault(...):" + ex.Message);
             }
         }
 
@@ -382,10 +433,10 @@
         #endregion
 
         /// <summary>
-        /// Maps only Level_Code, Level_Name, Level_Value and Status, so other properties of
-        /// MemberLevelDictInfo, such as Is_Default, keep their default values in the returned
-        /// entities. A DBNull column is skipped, and a column missing from the table makes the
-        /// DataRow indexer throw.
+        /// Maps only Level_Code, Level_Name, Level_Value, Is_Default and Status, so any other
+        /// property of MemberLevelDictInfo keeps its default value in the returned entities. A
+        /// DBNull column is skipped. A table without Is_Default is accepted and leaves that
+        /// property unset, while any of the other columns missing makes the DataRow indexer throw.
         /// </summary>
         private List<MemberLevelDictInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
@@ -414,6 +465,13 @@
                     ei.Level_Value = Convert.ToByte(dr["Level_Value"]);
                 }
 
+                // Without the flag, a default level taken from a list could not be passed back to
+                // Update, which refuses to save the default level unmarked.
+                if (dtb.Columns.Contains("Is_Default") && dr["Is_Default"] != DBNull.Value)
+                {
+                    ei.Is_Default = dr["Is_Default"].ToString();
+                }
+
                 if (dr["Status"] != DBNull.Value)
                 {
                     ei.Status = dr["Status"].ToString();
@@ -431,18 +489,57 @@
         /// 设置会员级别字典表中代码为levelCode的记录为默认级别
         /// </summary>
         /// <param name="levelCode">会员级别的代码</param>
-        /// <returns></returns>
+        /// <returns>如果指定级别被成功设为默认级别则返回true，否则返回false；
+        /// <para>如果没有代码为levelCode的记录，则返回false，原默认级别保持不变。</para>
+        /// </returns>
         public bool SetDefault(string levelCode)
         {
             try
             {
-                // Lets callers make a level the default without a full update; Add and Update call
-                // the data-layer method directly instead of going through here.
+                // A code that no level has cannot become the default, so it stops here before the
+                // current default is touched.
+                if (!memberLevelDictObj.ExistsByID(levelCode))
+                {
+                    return false;
+                }
+
+                // Lets callers make a level the default without a full update; Add and Update reach
+                // the data-layer method through ApplyDefaultFlag instead of going through here.
                 return memberLevelDictObj.SetDefault(levelCode);
             }
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "MemberLevelDict.SetDefault(...):" + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the stored record of a level carries the default flag. A code without a
+        /// record is not the default. Failures are left to the calling method to rewrap.
+        /// </summary>
+        private bool IsDefaultLevel(string levelCode)
+        {
+            MemberLevelDictInfo stored = memberLevelDictObj.GetEntity(levelCode);
+            return stored != null && stored.Is_Default == DEFAULT_FLAG;
+        }
+
+
+        /// <summary>
+        /// Makes a level that was just written the default when its Is_Default flag is Yes, and
+        /// does nothing for any other flag. A false result from the data layer becomes an
+        /// exception, whose text says that the level itself is already saved.
+        /// </summary>
+        private void ApplyDefaultFlag(MemberLevelDictInfo entity)
+        {
+            if (entity.Is_Default != DEFAULT_FLAG)
+            {
+                return;
+            }
+
+            if (!memberLevelDictObj.SetDefault(entity.Level_Code))
+            {
+                throw new Exception("级别已保存，但设为默认级别失败！");
             }
         }
     }
